The disclaimer users page for Exchange does very little, yet its wiring is spread out and repetitive. Rendering the shared component takes seven near-identical builder calls, each with a hand-counted sequence number, so placing a parameter among its relatives means renumbering the ones after it. The save step goes through a separate method that only forwards to the controller. Please simplify this so that everything handed to the component can be read in one place, without manual counting. The component must receive the same names and values, and saving must succeed and fail exactly as it does now.

BuildRenderTree opens DisclaimerUsers with sequence number 0 and then calls AddComponentParameter seven times, numbered 1 to 7. Only the name and the value carry information in those calls; the method name and the counter are repetition. The fifth fact a reader needs, what SubmitAction does, is not there at all: the call wraps the method group SubmitUsers, and that method merely awaits Controller.UpdateDisclaimerUsers. To understand one parameter, I have to read a comment, a method and that method's summary.

The numbers are the more awkward part. The related identifiers DisclaimerId, PackageId and OrgItemId are at 4, 6 and 7, with SubmitAction between them at 5. If I want to add a parameter beside DisclaimerId and keep the numbers ascending, I have to renumber everything below it. Nothing in the page depends on the individual numbers, because the calls are unconditional and always come in the same order.

RenderTreeBuilder already has a method for a whole set of attributes, AddMultipleAttributes, which takes key and value pairs under a single sequence number. It works on components as well as on elements, and on a component it keeps the values as objects, so an int stays an int and a delegate stays a delegate. I pass it a Dictionary<string, object> with the seven names as keys, which needs an import of System.Collections.Generic. I considered a small local helper that increments a counter, but the Blazor guidance advises against computing sequence numbers at run time, and a constant 1 avoids that question. I also considered replacing the string names with nameof on DisclaimerUsers, but that relies on how the component declares its parameters, which would have to be checked first, and it does not remove the repetition.

For the save step I put the forwarding lambda directly in the SubmitAction entry and drop SubmitUsers. The shorter form, a method group on Controller.UpdateDisclaimerUsers, is tempting, but it changes two things. It binds to the controller instance when the page renders, and an exception thrown before the controller returns its task would reach the invoker directly. An async lambda with an await keeps both as they are. I also keep the explicit Func<ExchangeDisclaimerUsersUi, Task>, because a dictionary of objects gives the lambda no target type and the component probably declares exactly that delegate type.

Suppose the query string gives DisclaimerId 12, OrgItemId 34 and PackageId 5. At present the builder records DisclaimerId = 12 at sequence 4, PackageId = 5 at sequence 6 and OrgItemId = 34 at sequence 7. Afterwards it records the same three names and values, all at sequence 1. Now suppose UpdateDisclaimerUsers throws an InvalidOperationException before its first await. Today the async SubmitUsers turns that into a faulted task, and the async lambda does the same, so whoever invokes SubmitAction still sees the failure when awaiting.

Sharing one sequence number is safe here, because the renderer matches attributes by name when their numbers are equal, and all seven names are distinct. The cost is one small dictionary per render, which does not matter for a page that renders a single component. The delegate is already created anew on every render, so nothing changes there. The summary on SubmitUsers does hold one useful fact, that success is signalled only by the absence of an exception, so I move it to the comment at the top, next to the sentence about failures.

A test should render the page with a substitute controller and check that DisclaimerUsers receives the seven parameters by name, with the three identifiers as ints. It should then invoke SubmitAction with a model and assert that the controller gets that same instance. A last case should let the controller throw synchronously and assert that the call returns a faulted task instead of throwing, since that is the detail a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * and package given in the query string. Unlike the other disclaimer pages, it takes no userId. It
  * also supplies the save step: the SubmitAction parameter receives a delegate that forwards the
  * edited users model to the injected Exchange mailbox controller. Any failure in that call
- * surfaces in the task returned to whoever invokes SubmitAction.
+ * surfaces in the task returned to whoever invokes SubmitAction. That task carries no result, so
+ * the caller learns of success only because no exception is raised.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeServer;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
@@ -14,6 +15,7 @@
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Shared.DisclaimerManagement;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeServer.Disclaimers;
 
@@ -37,25 +39,23 @@
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
-    /// <summary>
-    /// Awaits the controller's update and passes back no result, so the caller learns of success
-    /// only because no exception is raised.
-    /// </summary>
-    private async Task SubmitUsers(ExchangeDisclaimerUsersUi users) =>
-        await Controller.UpdateDisclaimerUsers(users);
-
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DisclaimerUsers>(0);
-        builder.AddComponentParameter(1, "UsersControl", Control.SpaceExchangeServer_DisclaimerUsers);
-        builder.AddComponentParameter(2, "SettingsControl", Control.SpaceExchangeServer_DisclaimerEdit);
-        builder.AddComponentParameter(3, "RedirectControl", Control.SpaceExchangeServer_Disclaimers);
-        builder.AddComponentParameter(4, "DisclaimerId", DisclaimerId);
-        // The method group is wrapped in an explicit Func, so the component receives a typed
-        // delegate under the SubmitAction name.
-        builder.AddComponentParameter(5, "SubmitAction", new Func<ExchangeDisclaimerUsersUi, Task>(SubmitUsers));
-        builder.AddComponentParameter(6, "PackageId", PackageId);
-        builder.AddComponentParameter(7, "OrgItemId", OrgItemId);
+        // The whole set shares one sequence number; the renderer tells its entries apart by name.
+        builder.AddMultipleAttributes(1, new Dictionary<string, object>
+        {
+            ["UsersControl"] = Control.SpaceExchangeServer_DisclaimerUsers,
+            ["SettingsControl"] = Control.SpaceExchangeServer_DisclaimerEdit,
+            ["RedirectControl"] = Control.SpaceExchangeServer_Disclaimers,
+            ["DisclaimerId"] = DisclaimerId,
+            // The lambda is wrapped in an explicit Func, so the component receives a typed
+            // delegate. It stays async so that even a synchronous throw ends up in the task.
+            ["SubmitAction"] = new Func<ExchangeDisclaimerUsersUi, Task>(
+                async users => await Controller.UpdateDisclaimerUsers(users)),
+            ["PackageId"] = PackageId,
+            ["OrgItemId"] = OrgItemId,
+        });
         builder.CloseComponent();
     }
 }
